The weighted test can end up holding and saving a case index that points past the end of its case list. If a test ships with fewer cases than a player's save data remembers, the stale saved index is reused as-is. If a test is built with an empty case array, a nonsense index is chosen and written to the player's save data: either a huge wrapped value or 0. The chosen index should always name a real case. A remembered index that no longer fits should be replaced by a fresh, saved choice, and a test with no cases should choose and save nothing.

The test resolves its case in two stages. First, if the save data key is valid, it reads the stored index with `get_variable(..., VariableType.UInt)` and assigns it to `m_selected_case_index` without looking at it again. Second, only when that index is still null does it choose a new one and call `save_case_index`. Nothing between the read and the end of `select_case` compares the stored number with `m_variative_cases.Length`. A value saved back when the test had more cases therefore survives forever. Removing a losing variant from a live test would leave every player who had it pointing outside the array.

The choosing stage has a related hole. It returns early only when `m_variative_cases` is null. An empty array gets through to the selection code. If `Session.LastPlayed` is in the future or before the cutoff, index 0 is assigned and saved, although there is no case 0. Otherwise `chance_sum` stays 0, both loops run zero times, and the fallback runs `(uint)this.m_variative_cases.Length - 1`. The cast binds to `Length` before the subtraction, so with a length of 0 this wraps to 4294967295. That value is then written to save data. Because it is saved, it also becomes the stale index of the first problem on every later run.

Two concrete cases. Suppose the save holds 3 and the test now has three cases, so valid indices run from 0 to 2. Today `m_selected_case_index` stays 3 and nothing corrects it. Afterwards, the check against the length fails, the index is reset to null, and the normal date check or weighted roll picks and saves a valid index in 0 to 2. Now suppose the test has an empty case array, no saved key, and a last-played date after the cutoff. Today 4294967295 is saved. Afterwards, the method returns with the index still null and writes nothing.

I keep the fix inside `select_case`, where the index is both read and produced, rather than clamping wherever the index might later be used. Clamping a stale 3 down to 2 would quietly move players into a case they were never assigned, and they would stay there. Throwing the stale value away and running the ordinary selection keeps the weights meaningful for those players. The new pick then overwrites the old entry through `save_case_index`, so the repair only happens once per player. I also considered putting the bounds check into `validity_checks`. It is conditional on `UNITY_EDITOR`, though, so it would never protect a shipped build.

For the empty array, the natural fix is to widen the existing early return to `null || Length == 0`. That matches how a missing array is already handled: no choice and no save. Once that guard is in place, the fallback after the roll only ever runs with a length of at least one, so `Length - 1` is a real index. I leave the expression as it is and state that precondition in its comment.

Some edge cases matter. When `m_variative_cases` is null but a saved index exists, there is nothing to check it against. I keep today's behaviour there and reuse the saved value, so the stale check only runs when an array is present. The catch branch that recreates a broken set with index 0 now goes through the same check. With an empty array that 0 is dropped and the early return follows, so nothing new is saved, although the recreated set still holds 0 until a case list exists. With a non-empty array, 0 is always valid and nothing changes. Reading, writing and the order of the date checks all stay the same for any index that is already in range.

Some comments become untrue and need mending. The file header says a saved index is always reused. The summary on `m_selected_case_index` says it stays null only when there is neither a saved index nor a case array. An empty array is now a second way to end up null, and a dropped stale index is a reason not to reuse what was saved. I reword both, and I add a short comment at the new check and at the widened guard.

A test should pin down a few things. A saved index equal to the case count gets replaced by one below it, and that replacement is what ends up saved. A saved in-range index is returned untouched. An empty case array leaves the index null and writes no entry under the key. A null case array with a saved index of, say, 7 still yields 7.

@@ -1,6 +1,7 @@
 /*
  * Picks one case of a weighted test for the player and keeps that case's index in player save data
- * under the test's key. An index that has already been saved is reused. Otherwise a new index is
+ * under the test's key. An index that has already been saved is reused while it still names one
+ * of the cases; a saved index past the end of the cases is dropped. Otherwise a new index is
  * chosen and saved: case 0 when the last-played time lies in the future or before a fixed cutoff,
  * and a weighted random pick in every other case. The default value and the metrics event name are
  * stored alongside the cases.
@@ -12,8 +13,9 @@
 {
 	private VariativeCase<T>[] m_variative_cases;
 	/// <summary>
-	/// Null until a case is chosen. It stays null only when there are no saved index and no case
-	/// array.
+	/// Null until a case is chosen. It stays null only when there is no usable saved index and the
+	/// case array is missing or empty. A saved index is kept only when it is below the number of
+	/// cases, or when there is no case array to check it against.
 	/// </summary>
 	private uint? m_selected_case_index;
 	private T m_default_value;
@@ -58,6 +60,14 @@
 			} // catch
 
 			this.m_selected_case_index = (uint)variables.get_variable(SaveDataConstants.INDEX, SaveDataConstants.VariableType.UInt);
+
+			// A saved index that no longer names a case, because the test now has fewer cases
+			// than when it was saved, is dropped so that a new case is chosen and saved below.
+			if (this.m_variative_cases != null &&
+				this.m_selected_case_index.Value >= (uint)this.m_variative_cases.Length)
+			{
+				this.m_selected_case_index = null;
+			} // if
 		} // if
 		else
 		{
@@ -66,8 +76,9 @@
 
 		if (this.m_selected_case_index == null)
 		{
-			if (this.m_variative_cases == null)
+			if (this.m_variative_cases == null || this.m_variative_cases.Length == 0)
 			{
+				// Without any case there is nothing to choose, so nothing is saved.
 				return;
 			} // if
 
@@ -116,7 +127,8 @@
 
 			if (this.m_selected_case_index == null)
 			{
-				// If no case takes the roll, the last case is chosen.
+				// If no case takes the roll, the last case is chosen. There is at least one case
+				// here, so this is always a valid index.
 				this.m_selected_case_index = (uint)this.m_variative_cases.Length - 1;
 			} // if
 
